On the stock brand cost report, the date pickers and the rows can disagree without any sign of it. Once rows are loaded, the user can pick other dates, or a refresh can fail, and the old rows stay under the new dates as if they belonged to them. Cost figures are then easily read against the wrong period.

The screen model should let the page bind to the first and last day that the listed rows were fetched for, and to whether that range differs from the selected one. Before the first successful load there is no range and no difference. Fetching itself stays as it is.

The screen model has one pair of dates, IlkTarih and SonTarih, and they do two jobs. They are what the user selects, and they are the only hint of which period the rows in MyStokDovizMaliyet cover. Those two meanings coincide right after a successful refresh and drift apart afterwards. Both setters only store the value and raise their own change notification, so nothing else on the screen learns that the list has fallen behind the pickers.

The failure path makes this worse, because keeping the old rows is deliberate. When the service returns an unsuccessful result or a null payload, the previous rows stay in place, and an exception ends in the catch block before the list is assigned. I think that is right, since an empty screen is less useful than the last good figures. What is missing is a statement of which dates those last good figures belong to, and that is something only this class can know.

Take rows fetched for 1 February 2024 to 15 March 2024. The user sets IlkTarih to 1 January 2024 and refreshes, and the service answers with Result false. Today the pickers read 1 January to 15 March while the list still holds the rows from 1 February onward, and no property tells them apart. With the new state, ListelenenIlkTarih still reads 1 February 2024, ListelenenSonTarih reads 15 March 2024, and ListeSecilenAraliktanFarkli is true, so the page has something to show beside the list.

I considered clearing the list whenever a date changes. That would remove the mismatch, but it throws away figures the user may still be reading and contradicts the choice to keep rows after a failure. Refreshing automatically from the setters is no better: changing both dates would send two requests, the first for a range nobody wants, and each failure would bring up an alert. Recording the range of the rows is the smallest step that leaves the present behaviour alone.

The range has to be captured before the service call, not read when the answer arrives. The call is awaited, and the setters can run in the meantime. If the user moves SonTarih from 15 March to 31 March while the request for 15 March is pending, reading the property afterwards would label the rows with 31 March and report no difference. With two locals taken before the call, the recorded last day is 15 March and the difference is reported as true, which is correct.

The same two locals then go into the service arguments in place of the properties. That way the range sent and the range recorded come from one reading and cannot diverge. The text format stays dd.MM.yyyy, so the service gets the same strings as before for the same selected dates. MyBossModel is still dereferenced in that argument list, so a missing boss model keeps throwing there and ends in the catch block.

After the answer is accepted, the rows are assigned first and their range right after, with no await between them. This matters if two refreshes overlap. Whichever answer arrives last writes both its rows and its own dates, so the label always describes the rows that are actually there, even when the answers come back in the opposite order to the requests. It does not decide which refresh ought to win, and I leave that question alone.

For the comparison I use calendar days. The service receives the dates as day, month and year only, so a time of day in a selected date has no effect on what is fetched. If the listed first day is 1 February 2024 at midnight and IlkTarih becomes 1 February 2024 10:30, a plain DateTime comparison would report a difference although a refresh would ask for exactly the same period. Comparing the Date part gives false there, and true as soon as the day itself changes.

Before the first success both recorded dates are null, and I return false for the difference in that state. There are no fetched rows that could be mistaken for another period, so a warning over an empty list would only confuse. Nullable dates also say this more honestly than a default DateTime, which a bound label would show as a day in year 1. The page probably wants to hide its range label while the value is null.

Notifications need care because the difference is computed from four values. Each of the four setters therefore raises it, including the existing IlkTarih and SonTarih, otherwise a bound warning would stay hidden until the next refresh. While the two recorded dates are written one after the other, a listener may briefly see a mixed pair, but the second write raises the notification again and settles it. The recorded dates have private setters, as only a successful refresh should move them.

I leave the currency out of the recorded state. It is read from MyBossModel, which the boss report supplies when it navigates here with itself as the argument, and it has no date setter on this screen to drift through. The comment on the row field does claim that the rows match the current date range, which is the very assumption that fails, so it has to be reworded to speak of the last successful refresh. Showing the new values on the page itself is a separate binding that still has to be made.

A test should pin the state through a successful load, then a date change, then a failed refresh: the recorded range must hold still while the difference turns true, and it must turn false again when the date is put back. A second case should hold the service answer open, change SonTarih, release the answer and expect the requested day to be recorded. I would also check that a new time on the same day reports no difference, and that changing either selected date raises the notification for it.

@@ -48,10 +48,16 @@
         private readonly ILocalStorageService _localFileServices;
         private readonly IPlgSettingsService _settingsService;
         /// <summary>
-        /// Holds the report rows for the current currency and date range; every successful refresh
-        /// replaces it with a new list.
+        /// Holds the report rows of the last successful refresh, which replaces it with a new list.
+        /// The selected dates can change afterwards, so the range of these rows is kept separately.
         /// </summary>
         private IList<DovizCinslerineGoreStokMarkaMaliyetRaporu> _myStokDovizMaliyet;
+        /// <summary>
+        /// Range that the rows above were fetched for; both dates stay null until a refresh
+        /// succeeds.
+        /// </summary>
+        private DateTime? _listelenenIlkTarih;
+        private DateTime? _listelenenSonTarih;
         private MobilParams _myparams;
         private StokMarkaMaliyetPageLanguage langView;
         private StokMarkaMaliyetPageViewModelLanguage langModel;
@@ -97,6 +103,10 @@
 
                 var kullanici = JsonConvert.DeserializeObject<MobilKullanicilarBase>(strUser);
                 var secileSirket = _settingsService.GetValueOrDefault("selectedDB");
+                // The selected dates can change while the service answers, so the requested range is
+                // read once here and recorded together with the rows it returns.
+                var istenenIlkTarih = IlkTarih;
+                var istenenSonTarih = SonTarih;
                 // The database name is the fixed prefix plus the selected company setting, and
                 // both dates are sent as dd.MM.yyyy text. If MyBossModel is still null, this line
                 // throws and the catch block shows the error alert.
@@ -104,8 +114,8 @@
                     PriorityType.HIGH, kullanici.KullaniciFirma.FirmaSqlAdi,
                     "MikroDB_V16_" + secileSirket, kullanici.KullaniciFirma.FirmaSqlKullaniciAdi,
                     kullanici.KullaniciFirma.FirmaSqlSifre, kullanici.KullaniciEposta,
-                    MyBossModel.SingleSelectDovizMaliyet.StokDovizCinsi, IlkTarih.ToString("dd.MM.yyyy"),
-                    SonTarih.ToString("dd.MM.yyyy"));
+                    MyBossModel.SingleSelectDovizMaliyet.StokDovizCinsi, istenenIlkTarih.ToString("dd.MM.yyyy"),
+                    istenenSonTarih.ToString("dd.MM.yyyy"));
                 // A failed result and a null payload are handled alike; the previous rows stay in
                 // place.
                 if (!ref_stokMarkMaliyetList.Result || ref_stokMarkMaliyetList.Data == null)
@@ -120,6 +130,10 @@
                 // Assigning the property raises the change notification, so the bound list shows
                 // the new rows.
                 MyStokDovizMaliyet = ref_stokMarkMaliyetList.Data;
+                // No await separates the rows from their range, so overlapping refreshes cannot mix
+                // the rows of one request with the dates of another.
+                ListelenenIlkTarih = istenenIlkTarih;
+                ListelenenSonTarih = istenenSonTarih;
             }
             catch (Exception e)
             {
@@ -141,6 +155,7 @@
             {
                 ilkTarih = value;
                 RaisePropertyChanged(() => IlkTarih);
+                RaisePropertyChanged(() => ListeSecilenAraliktanFarkli);
             }
         }
 
@@ -151,6 +166,7 @@
             {
                 sonTarih = value;
                 RaisePropertyChanged(() => SonTarih);
+                RaisePropertyChanged(() => ListeSecilenAraliktanFarkli);
             }
         }
 
@@ -170,6 +186,51 @@
             {
                 _myStokDovizMaliyet = value;
                 RaisePropertyChanged(() => MyStokDovizMaliyet);
+            }
+        }
+
+        /// <summary>
+        /// First day of the range that the listed rows were fetched for; null until a refresh
+        /// succeeds.
+        /// </summary>
+        public DateTime? ListelenenIlkTarih
+        {
+            get => _listelenenIlkTarih;
+            private set
+            {
+                _listelenenIlkTarih = value;
+                RaisePropertyChanged(() => ListelenenIlkTarih);
+                RaisePropertyChanged(() => ListeSecilenAraliktanFarkli);
+            }
+        }
+
+        /// <summary>
+        /// Last day of the range that the listed rows were fetched for; null until a refresh
+        /// succeeds.
+        /// </summary>
+        public DateTime? ListelenenSonTarih
+        {
+            get => _listelenenSonTarih;
+            private set
+            {
+                _listelenenSonTarih = value;
+                RaisePropertyChanged(() => ListelenenSonTarih);
+                RaisePropertyChanged(() => ListeSecilenAraliktanFarkli);
+            }
+        }
+
+        /// <summary>
+        /// True while the listed rows belong to another range than the selected one. Only calendar
+        /// days are compared, because the service receives the dates without a time.
+        /// </summary>
+        public bool ListeSecilenAraliktanFarkli
+        {
+            get
+            {
+                if (_listelenenIlkTarih == null || _listelenenSonTarih == null)
+                    return false;
+                return _listelenenIlkTarih.Value.Date != IlkTarih.Date ||
+                       _listelenenSonTarih.Value.Date != SonTarih.Date;
             }
         }
 
